Calling Disconnect on an HTTP connection does not really stop anything. It sets a flag and raises OnClosed. The read thread stays blocked in the long-running GET until the server sends more bytes or drops the socket. A POST that is in progress runs until the server answers or the timeout expires. After that, the write thread keeps building and throwing away request bodies until the send queue is empty.

When a connection is closed, or closes itself after a failure, both threads should stop at once and release their network connections. They should not send anything further. A stop that was asked for should not be recorded as the saved failure.

The connection runs two background threads. DoReadThread opens one long-lived GET to the initial URL. It reads until it finds the write URL between two CRLFs, starts DoWriteThread, and then passes every later chunk to OnRead. DoWriteThread waits on `_writeQueueReady`, builds bodies with CreateWriteMessage and POSTs each one with up to three attempts. Disconnect tests and sets `_pleaseStopNow` under the `_sendQueue` lock, sets the event and calls OnClosed. The only way it stops anything is that flag. Both threads test the flag only between blocking calls, so neither thread sees it while it is inside one.

For the read thread this is the bigger gap. Once the header has arrived, the thread spends almost all its time in `stream.Read` on a response that is meant to stay open. The request sets only `Timeout`, which covers GetResponse. A Read on that stream waits until the server pushes bytes or the connection breaks, and that can be a long time on a quiet channel. This matters even when nobody calls Disconnect from outside. If the write thread fails three times, it calls Disconnect and OnClosed fires, but the GET stays open and the read thread stays alive. If the server then sends data, SendData can still pass it to OnRead before the loop test notices the flag, even though the connection has already been reported closed.

The write side has two smaller problems. A POST in flight when Disconnect is called runs to completion or to failure. GetRequestStream and GetResponse are limited by `Timeout`, and the writes by `ReadWriteTimeout`, both set to `Timeout`. With the default of 6000 that is roughly six seconds per blocking call. Then the retry loop `while (!_pleaseStopNow)` exits, but the drain loop `while (SomethingInTheQueue())` does not test the flag. It calls CreateWriteMessage again and again. Each call increments `_nextSequenceNumber`, consumes queued bytes and discards the body, because the retry loop exits at once. With five 10000-byte messages queued and a Disconnect during the first POST, the first body takes 6000 bytes. Eight more bodies follow, since 50000 bytes at 6000 per body is nine in all, and none of them is sent.

The fix has to reach into calls that are already blocked, and the only handle on those calls is the request and response objects. So each thread registers the object it is about to block on, and Disconnect aborts whatever is registered. For the read side I register both the HttpWebRequest and, once GetResponse returns, the WebResponse. Closing the response is the surest way to end a Read that is waiting. Abort on the request covers the window before GetResponse returns. It probably also ends the read on platforms where aborting the request tears down the response stream, but I do not want to depend on that. For the write side I register the POST request before GetRequestStream, so an abort can land at any point from connecting to reading the status.

I considered simpler alternatives. Setting `ReadWriteTimeout` on the read request would bound the wait, but it would also kill a healthy idle channel, which is the normal state of this GET. Polling with short timeouts would change how the stream is consumed. Joining the threads inside Disconnect would not unblock them at all, and it risks deadlock when Disconnect is called from a thread that OnRead is waiting on. Aborting is the only approach that cuts the wait short without changing what goes over the wire while the connection is alive.

There is a race between registering and stopping. A thread could pass its loop test, Disconnect could then run, and the thread could register and start a request that nobody will abort. To close it, registration tests `_pleaseStopNow` under a new `_activeRequestLock`. AbortActiveRequests takes that same lock only after Disconnect has set the flag. A request registered before that point is picked up and aborted. A thread that tries to register afterwards sees the flag and is refused. A read thread refused before GetResponse returns without calling it. A refused write thread returns without sending anything. The actual Close and Abort calls happen outside the lock, so a slow close cannot stall a thread that only wants to register or forget a request.

`_pleaseStopNow` becomes volatile. Both loops read it without a lock, and now that Disconnect can wake them at any moment, I want the re-read after an exception to see the new value. This does not change its meaning or who sets it.

Each thread forgets its registration in a finally block, so the fields never keep a finished request alive. For the write request, ForgetWriteRequest clears the field only if it still holds that same request. Disconnect may already have taken it, and a later attempt's request must never be cleared by an earlier attempt's finally. For the read request, the read thread is the only one that registers, so clearing both read fields is enough.

An aborted request throws, usually a WebException, an IOException or an ObjectDisposedException. Both catch blocks already handle Exception. The read catch calls Disconnect, which returns early because the flag is set, so OnClosed is still raised exactly once. The write catch falls through to the loop test, which now fails. No attempt is counted, OnAutoRetry is not called, and the new flag test on the drain loop means no further bodies are built. Whatever is still queued stays in `_sendQueue` and `_partiallySent` rather than being thrown away.

I also stop these expected exceptions from overwriting `_debugSaveException`. It is there to show why a connection died. Today the abort that follows a real failure would replace the interesting exception with a dull one about a closed stream. Both catch blocks therefore save the exception only when the flag is still clear, and the field's comment now says so.

Some edge cases. Disconnect called from the read thread after a zero-byte Read closes that thread's own response, and the later dispose from `using` is harmless. Disconnect called from the write thread after the third failed attempt finds no write request registered, because the finally has already cleared it. It aborts the GET, which is the case that matters most. Disconnect before Connect finds nothing to abort. Connect after Disconnect starts a read thread that is refused at registration. Today that thread would open the GET, skip both loops and leave. Now no request is made at all. That is the only behaviour change a caller could observe apart from the faster stop, and it matches the intent of a closed connection.

The header loop can still start the write thread after a Disconnect that lands between FindBreaks and Start. That thread tests `_pleaseStopNow` before it waits on the event, and the event is already set, so it exits at once. I leave that path alone.

A test should run a local listener that sends "x\r\nURL\r\n" and then holds the response open. It should call Disconnect and assert that the listener sees the GET closed well within `Timeout`, and that OnClosed fires exactly once. A second case should queue several messages, make the write endpoint stall, call Disconnect, and check that no further POST arrives and that OnAutoRetry is never called. The existing Timeout test keeps passing, because nothing about `Timeout` changes.

@@ -62,8 +62,10 @@
         /// <summary>
         /// This thread has been asked to stop.  Also this connection has been
         /// closed.  Also either <c>_readThread</c> or <c>_writeThread</c> has failed.
-        /// </summary>
-        bool _pleaseStopNow;
+        /// Volatile because both threads test it in their loops without taking a lock, and a
+        /// thread woken by an aborted request must see the new value at once.
+        /// </summary>
+        volatile bool _pleaseStopNow;
         /// <summary>
         /// This is where we'll send writes to.  We get this from the server through
         /// the read connection.
@@ -71,8 +73,31 @@
         string _writeUrl;
         /// <summary>
         /// The last exception thrown by one of our threads.  Saved to help with debugging.
+        /// Exceptions caused by Disconnect aborting a request are not saved, so they cannot hide
+        /// the failure that led to the stop.
         /// </summary>
         static Exception _debugSaveException;
+        /// <summary>
+        /// Guards <c>_activeReadRequest</c>, <c>_activeReadResponse</c> and
+        /// <c>_activeWriteRequest</c>.  Disconnect takes this lock only after it sets
+        /// <c>_pleaseStopNow</c>, so a request registered here is either aborted by Disconnect or
+        /// refused because the stop has already started.
+        /// </summary>
+        readonly object _activeRequestLock = new object();
+        /// <summary>
+        /// The long running read request, from just before GetResponse until the read thread
+        /// exits.  Null when there is none.
+        /// </summary>
+        HttpWebRequest _activeReadRequest;
+        /// <summary>
+        /// The response to <c>_activeReadRequest</c>.  Closing it ends a Read that is waiting for
+        /// the server.  Null until GetResponse returns.
+        /// </summary>
+        WebResponse _activeReadResponse;
+        /// <summary>
+        /// The POST the write thread is sending or waiting on.  Null between requests.
+        /// </summary>
+        HttpWebRequest _activeWriteRequest;
         /// <summary>
         /// The sequence number of the next request we send to the server.
         /// </summary>
@@ -172,7 +197,14 @@
                 // same time.
                 request.ServicePoint.MaxIdleTime = 0;
                 request.ServicePoint.ConnectionLimit = 20;
+                // Registered before GetResponse, so a Disconnect from now on aborts this request.
+                // If the stop has already started, nothing is sent at all.
+                if (!TrackReadRequest(request))
+                    return;
                 using var response = request.GetResponse();
+                // The response is what a waiting Read is blocked on, so Disconnect needs it too.
+                if (!TrackReadResponse(response))
+                    return;
                 using var stream = response.GetResponseStream();
 
                 var buffer = new byte[2048];
@@ -225,8 +257,14 @@
             }
             catch (Exception e)
             {
-                _debugSaveException = e;
+                // An abort from Disconnect is expected, so it does not replace the saved exception.
+                if (!_pleaseStopNow)
+                    _debugSaveException = e;
                 Disconnect();
+            }
+            finally
+            {
+                ForgetReadRequest();
             }
         }
         AutoResetEvent _writeQueueReady = new AutoResetEvent(false);
@@ -304,7 +342,9 @@
         /// <summary>
         /// Each request is tried up to 3 times.  A non-OK status or an exception counts as a
         /// failure, and the third failure disconnects.  The same sequence number is resent on retry
-        /// because the message is built only once.
+        /// because the message is built only once.  An exception caused by Disconnect aborting the
+        /// request is not a failure: the thread stops without a retry, and it builds no more
+        /// messages from the queue.
         /// </summary>
         void DoWriteThread()
         {
@@ -313,7 +353,9 @@
                 // An AutoResetEvent can combine several Send signals into one wakeup.  The inner
                 // loop drains the whole queue for that reason.
                 _writeQueueReady.WaitOne();
-                while (SomethingInTheQueue())
+                // The stop flag is tested here too.  Without it a stopped connection would keep
+                // building, and throwing away, one message after another until the queue is empty.
+                while (!_pleaseStopNow && SomethingInTheQueue())
                 {
                     int messageSize;
                     byte[] message = CreateWriteMessage(out messageSize);
@@ -336,13 +378,18 @@
                             Disconnect();
                             return;
                         }
+                        HttpWebRequest request = null;
                         try
                         {
-                            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_writeUrl);
+                            request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_writeUrl);
                             request.Timeout = Timeout;
                             request.ReadWriteTimeout = Timeout;
                             request.Method = "POST";
                             request.ContentType = "application/x-www-form-urlencoded";
+                            // Registered before anything is sent, so Disconnect can abort the POST
+                            // at any point.  A refusal means the stop started since the loop test.
+                            if (!TrackWriteRequest(request))
+                                return;
                             using (var dataOutputStream = request.GetRequestStream())
                             {
                                 using (var writer = new BinaryWriter(dataOutputStream))
@@ -360,7 +407,14 @@
                         }
                         catch (Exception e)
                         {
-                            _debugSaveException = e;
+                            // An abort from Disconnect is expected and is not a failure worth
+                            // keeping for debugging.  The loop test below ends the attempts.
+                            if (!_pleaseStopNow)
+                                _debugSaveException = e;
+                        }
+                        finally
+                        {
+                            ForgetWriteRequest(request);
                         }
                     }
                 }
@@ -374,6 +428,126 @@
             ServicePointManager.Expect100Continue = false;
         }
 
+        /// <summary>
+        /// Remembers the long running read request so Disconnect can abort it.  Returns false,
+        /// and remembers nothing, if this connection is already stopping.
+        /// </summary>
+        bool TrackReadRequest(HttpWebRequest request)
+        {
+            lock (_activeRequestLock)
+            {
+                if (_pleaseStopNow)
+                    return false;
+                _activeReadRequest = request;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Remembers the response to the read request.  Closing it is what ends a Read that is
+        /// waiting for the server.  Returns false if this connection is already stopping.
+        /// </summary>
+        bool TrackReadResponse(WebResponse response)
+        {
+            lock (_activeRequestLock)
+            {
+                if (_pleaseStopNow)
+                    return false;
+                _activeReadResponse = response;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Remembers the POST that is about to be sent.  Returns false, and remembers nothing, if
+        /// this connection is already stopping.
+        /// </summary>
+        bool TrackWriteRequest(HttpWebRequest request)
+        {
+            lock (_activeRequestLock)
+            {
+                if (_pleaseStopNow)
+                    return false;
+                _activeWriteRequest = request;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Called by the read thread as it exits.  Only the read thread registers these, so
+        /// clearing both is always right.
+        /// </summary>
+        void ForgetReadRequest()
+        {
+            lock (_activeRequestLock)
+            {
+                _activeReadRequest = null;
+                _activeReadResponse = null;
+            }
+        }
+        /// <summary>
+        /// Called after each write attempt.  Clears the field only if it still holds this
+        /// request, because Disconnect may already have taken it.
+        /// </summary>
+        void ForgetWriteRequest(HttpWebRequest request)
+        {
+            if (null == request)
+                return;
+            lock (_activeRequestLock)
+            {
+                if (_activeWriteRequest == request)
+                    _activeWriteRequest = null;
+            }
+        }
+        /// <summary>
+        /// Aborts every outstanding request, so a thread blocked in GetRequestStream, GetResponse
+        /// or Read throws at once instead of waiting for the server or for <c>Timeout</c>.  The
+        /// caller must already have set <c>_pleaseStopNow</c>.
+        /// </summary>
+        void AbortActiveRequests()
+        {
+            HttpWebRequest readRequest;
+            WebResponse readResponse;
+            HttpWebRequest writeRequest;
+            lock (_activeRequestLock)
+            {
+                readRequest = _activeReadRequest;
+                readResponse = _activeReadResponse;
+                writeRequest = _activeWriteRequest;
+                _activeReadRequest = null;
+                _activeReadResponse = null;
+                _activeWriteRequest = null;
+            }
+            // Closed outside the lock, so a slow close cannot hold up a thread that only wants to
+            // register or forget a request.  The response goes first because closing it is what
+            // ends a waiting Read.
+            if (null != readResponse)
+            {
+                try
+                {
+                    readResponse.Close();
+                }
+                catch
+                {
+                }
+            }
+            AbortQuietly(readRequest);
+            AbortQuietly(writeRequest);
+        }
+        static void AbortQuietly(HttpWebRequest request)
+        {
+            if (null == request)
+                return;
+            try
+            {
+                request.Abort();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops both threads at once.  Outstanding requests are aborted, so the long running
+        /// read and any POST in progress end without waiting for the server.
+        /// </summary>
         public void Disconnect()
         {
             // The flag is tested and set under the lock, so OnClosed is called only once even if
@@ -384,6 +558,8 @@
                     return;
                 _pleaseStopNow = true;
             }
+            // The flag is set before this, so no request can be registered after the abort.
+            AbortActiveRequests();
             // Wakes the write thread so it can see the stop flag and exit.
             _writeQueueReady.Set();
             try
